The submit job command can only take data items from switches or from a file on disk. A script that builds the items on the fly has to write a temporary file first. Passing "-" as the data file should read the items from standard input so they can be piped in.

Today DoExecute takes data items from two sources. The -data switch values come first, then the lines of the file named by -f. That second step calls File.ReadAllLines on Arguments.DataFilePath and hands the result to DefaultDataItem.TransformData. A caller producing items from another program must therefore create a file, pass its path and clean it up afterwards. The common command-line convention of "-" meaning standard input does not work. With -f:- the code tries to open a file literally named "-" in the working directory. Usually that fails with a FileNotFoundException, and no job is submitted.

I want to keep the existing switch rather than add a new one. Reading from stdin is just another place the same kind of content comes from, so it belongs to the same option. Only the exact value "-" is treated specially. Every other path still goes through File.ReadAllLines exactly as before, including its exception when the file is missing. I read Console.In line by line into a List<string> until ReadLine returns null. Then I pass the array to TransformData, which already accepts a string[] because it is given File.ReadAllLines output today. System.Collections.Generic is already imported, so no new using is needed. The order stays the same: -data items first, then the stdin or file items.

There are edge cases. An empty stdin yields no extra items, which matches an empty file. A real file named "-" can still be reached as "./-". If stdin is not redirected, the command waits for input until end of stream, which is the usual behaviour of this convention. The doc comment and help text for DataFilePath have to mention the new meaning, and the comment about a missing path throwing should stay true for real paths. A test should pin down that `echo a=1 | submitjob -f:-` yields one item named a with value 1. Today that same call fails on a missing file named "-". A test should also check that items from -data still come before items read from stdin.

@@ -42,8 +42,23 @@
             if (!String.IsNullOrEmpty(Arguments.DataFilePath))
             {
                 // Reading the file throws if the path does not exist, and then no job is
-                // submitted.
-                DefaultDataItem.TransformData(File.ReadAllLines(Arguments.DataFilePath), job.Items);
+                // submitted. A path of "-" reads the data items from standard input instead.
+                string[] lines;
+                if (Arguments.DataFilePath == "-")
+                {
+                    List<string> input = new List<string>();
+                    string line;
+                    while ((line = Console.In.ReadLine()) != null)
+                    {
+                        input.Add(line);
+                    }
+                    lines = input.ToArray();
+                }
+                else
+                {
+                    lines = File.ReadAllLines(Arguments.DataFilePath);
+                }
+                DefaultDataItem.TransformData(lines, job.Items);
             }
 
             // The creation time is taken in UTC at submission, not at parse time.
@@ -73,9 +88,9 @@
             public string[] DataItems;
 
             /// <summary>
-            /// -f:&lt;file&gt; or --datafile:&lt;file&gt;, file that contains  the  data items in the format &lt;name&gt;=&lt;value&gt;. optional.
+            /// -f:&lt;file&gt; or --datafile:&lt;file&gt;, file that contains  the  data items in the format &lt;name&gt;=&lt;value&gt;. Use &quot;-&quot; to read them from standard input. optional.
             /// </summary>
-            [Argument(ArgumentType.Value, HelpText = "File that contains data items in the format <name>=<value>.", ShortName = "f", LongName = "datafile")]
+            [Argument(ArgumentType.Value, HelpText = "File that contains data items in the format <name>=<value>. Use '-' to read from standard input.", ShortName = "f", LongName = "datafile")]
             public string DataFilePath;
 
             /// <summary>
